Picking another class button should turn the ring of character models to the new pick, but today the ring practically jumps. The whole turn is used up after a hundredth of a second of frame time, and at ordinary frame rates the single step shoots past the target before the ring snaps back. The ring should swing smoothly to the picked character over a short, fixed time that does not depend on frame rate. It should take the shorter way round and never overshoot; an exact half turn may go either way. A pick made during a turn should carry on from where the ring is. Resting angles stay as they are.

The code means the ring to turn. A pick sets isRotating, computes a targetAngle and a signed rotateAngle, and Update then rotates characterSlot step by step until rotatedAngle reaches the size of rotateAngle. The step size is where this goes wrong.

Each frame Update takes delta as 100 times Time.deltaTime and rotates by rotateAngle times delta. So delta is not a number of degrees but a multiple of the whole turn. The multiples sum to one after 0.01 seconds, which is less than a single frame at usual rates. The name deltaAngles suggests that a speed of 100 degrees per second was intended, but multiplying by rotateAngle as well turns it into a hundred full turns per second.

Take three players with the ring resting at y 30 and a pick of index 2. The target is 510 and the signed turn comes out as 120. At 60 frames per second delta is about 1.67, so the first step rotates about 200 degrees and leaves the ring near 230, some 80 degrees past where it should stop. On the next frame rotatedAngle is about 200, which is not below 120, so the else branch writes 510, which reads back as 150. The player sees one wrong frame and then the final pose.

The size of the error depends on frame rate. At 30 frames per second the same step is about 400 degrees, so the ring flashes up at about 70 instead. Only the last assignment makes the result right, and nothing in between resembles a turn.

The smallest repair would be to drop rotateAngle from the step and rotate by its sign at a constant 100 degrees per second. That does fix the units, but a 120 degree turn would then take 1.2 seconds, which feels slow for a button press, and the last step could still run past the target by a fraction before the snap. I prefer to derive the angle from elapsed time, so that every frame's angle is a function of progress and cannot lie outside the turn.

So rotatedAngle gives way to rotateTime, which counts seconds, and a constant sets one turn at 0.4 seconds whatever its size. Progress goes through Mathf.SmoothStep, so the ring eases out of its old place and into the new one. SmoothStep clamps its input, so a long frame hitch brings progress to exactly one and no further. I keep Time.deltaTime as the clock because the present code uses it, so time scaling affects the turn as it does now.

I write the y angle as targetAngle minus the part of rotateAngle still to go. This form needs no separate start angle, and at full progress the remaining part is zero, so the final frame lands on targetAngle itself without a second assignment to remove drift. The x and z angles are read from the transform and written back, as the present ending does.

For the same pick from y 30 to index 2, the new lines give 510 minus 120 times the remaining fraction. After the first frame at 60 frames per second that is about 390.6, which is 30.6 in wrapped form, so the ring has barely begun to move. At 0.2 seconds it is 450, or 90, exactly halfway. At 0.4 seconds it is 510, the same 150 as before.

The signed turn also deserves a cleaner source. The present lines subtract 360 once when the raw difference is 180 or more, which is not always enough. With five players spaceAngle is 72 and baseAngle is 198, so index 4 has target 558; from y 0 the single subtraction leaves 198 forward when 162 backward is shorter. While the ring jumped nobody could notice, but a visible turn would show it. Mathf.DeltaAngle gives the shortest signed difference for any pair of angles, so I use that and drop the manual wrapping.

One case changes sign. With two players the targets are 270 and 450, and the current test turns a raw 180 into minus 180, whereas DeltaAngle leaves an exact half turn positive. Both directions are equally short and end in the same place, so I accept the difference. The special case for a targetAngle of zero can go as well: the target equals 270 plus spaceAngle times the index, so it is never below 270 and that branch never runs.

A turn that lasts a visible time can now be interrupted. If another button is touched halfway through, the new turn reads the ring's current localEulerAngles.y, takes the shortest difference from there and restarts the clock. The ring therefore continues from where it stands with no jump back. Its speed does drop to zero at that moment because the easing starts over, which I find acceptable for so short a turn. The labels and button tween are already updated in the touch handler before the turn starts, so they do not wait for it.

CreateClassButton also resets the turn when it rebuilds the buttons. Clearing isRotating is enough there, because the three turn values are only read during a turn and each new turn sets all of them first. The ring still goes to angle zero. That is not the 270 which a pick of index 0 leads to, so with three players the first pick of index 1 turns 30 degrees rather than 120. Moving the starting pose would change what the screen looks like when it opens, so I leave it alone and only note it.

I put the start of a turn and its per-frame progress in two small methods next to TouchClassButton, so that the handler deals with the pick and Update only drives the turn. The field comments that mention rotatedAngle, and the one that says TouchClassButton works out the target angle, have to follow. The loop after the turn that makes every model look at a point near the camera still runs each frame, so the models keep facing that way all through the longer turn.

A test should pin down the angles rather than the look. From y 30 to index 2 of three players, the y angle should rise steadily from 30 to 150 and never pass it, at both small and large frame times. One frame longer than 0.4 seconds should land on the target at once and end the turn. The five player case from y 0 should go backward by 162. A second pick at mid-turn should begin within one small step of the angle already reached, and a rebuild during a turn should leave the ring at zero with no further movement.

@@ -23,14 +23,14 @@
 	private GameObject characterSlot;
 	/// <summary>
 	/// Set by CreateCharSlot: with n players spaceAngle is 360/n and baseAngle is 270 minus that.
-	/// TouchClassButton turns the two into the ring's target y angle.
+	/// StartRingTurn turns the two into the ring's target y angle.
 	/// </summary>
 	private float baseAngle = 0;
 	private float spaceAngle = 0;
 	private GameObject weaponSlot;
 	private UISprite classIconSprite;
 	/// <summary>
-	/// While true, Update turns characterSlot by rotateAngle until rotatedAngle reaches its size.
+	/// While true, UpdateRingTurn moves characterSlot along the turn begun by StartRingTurn.
 	/// </summary>
 	private bool isRotating = false;
 	private GameObject unClippingButtons;
@@ -69,10 +69,14 @@
 	/// </summary>
 	private bool isNetworkRequesting = false;	// 네트워크 처리 중이면 true;
 	/// <summary>
-	/// rotatedAngle counts degrees turned so far, targetAngle is the final y angle and rotateAngle
-	/// is the signed turn; all three are reset when a turn ends.
-	/// </summary>
-	private float rotatedAngle = 0f;
+	/// Seconds one turn of the ring takes, whatever its size.
+	/// </summary>
+	const float RingTurnDuration = 0.4f;
+	/// <summary>
+	/// rotateTime counts the seconds spent on the turn so far, targetAngle is the final y angle and
+	/// rotateAngle is the signed turn that leads to it; StartRingTurn sets all three.
+	/// </summary>
+	private float rotateTime = 0f;
 	private float targetAngle = 0f;
 	private float rotateAngle = 0f;
 
@@ -265,9 +269,6 @@
 		selectedIndex = 0;
 		previousIndex = 0;
 		isRotating = false;
-		rotatedAngle = 0f;
-		targetAngle = 0;
-		rotateAngle = 0;
 		characterSlot.transform.localEulerAngles = new Vector3(0, 0, 0);
 
 		// Button 0 has the longest delay, so its slide finishes last, and its end triggers
@@ -386,29 +387,9 @@
 			return;
 		}
 
-		float deltaAngles = 100f;
 		if (isRotating)
 		{
-			if (rotatedAngle < Mathf.Abs(rotateAngle))
-			{
-				// Each frame turns rotateAngle·delta degrees, with delta = 100·deltaTime. The turn
-				// ends once the summed deltas reach 1, i.e. after 0.01 s of frame time; at 60 fps
-				// one step (delta ≈ 1.67) already passes that, and the next frame sets targetAngle
-				// exactly.
-				float delta = deltaAngles * Time.deltaTime;
-
-				characterSlot.transform.Rotate(Vector3.up * rotateAngle * delta);
-				rotatedAngle += Mathf.Abs(rotateAngle) * delta;
-			}
-			else
-			{
-				// Setting targetAngle removes any overshoot from the last step; a target of 390
-				// reads back from localEulerAngles as 30.
-				characterSlot.transform.localEulerAngles = new Vector3(characterSlot.transform.localEulerAngles.x, targetAngle, characterSlot.transform.localEulerAngles.z);
-				isRotating = false;
-				rotatedAngle = 0;
-				rotateAngle = 0;
-			}
+			UpdateRingTurn();
 		}
 
 		Transform target = UnityEngine.Camera.main.transform;
@@ -463,31 +444,46 @@
 					selectedIndex = it.Key;
 					SetClassButtonTween();
 					SetLabels();
-					isRotating = true;
-					rotatedAngle = 0f;
-					targetAngle = (spaceAngle * (selectedIndex + 1)) + baseAngle;
-					rotateAngle = targetAngle - characterSlot.transform.localEulerAngles.y;
-					// With three players (spaceAngle 120, baseAngle 150) the targets are 270, 390
-					// and 510 for indices 0, 1 and 2. Going from y 30 to index 2 gives a raw turn
-					// of 480; since that is 180 or more it drops by 360 to 120, so the ring turns
-					// forward 120 to 150, the wrapped form of 510.
-					if (Mathf.Abs(rotateAngle) >= 180f)
-					{
-						rotateAngle = rotateAngle - (rotateAngle > 0f ? 360f : -360f);
-					}
-					rotateAngle = rotateAngle % 360f;
-					// When the ring sits within one step below 360 and the target is exactly 0,
-					// the turn is set to one step forward.
-					if (characterSlot.transform.localEulerAngles.y >= 360f - spaceAngle)
-					{
-						if (targetAngle == 0)
-						{
-							rotateAngle = spaceAngle;
-						}
-					}
+					StartRingTurn(selectedIndex);
 					break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Begins a turn of the ring to the given index, the shorter way round. It starts from the
+	/// angle the ring has now, so a pick made during a turn carries on from there.
+	/// </summary>
+	private void StartRingTurn(int index)
+	{
+		// With three players (spaceAngle 120, baseAngle 150) the targets are 270, 390 and 510 for
+		// indices 0, 1 and 2. Going from y 30 to index 2 gives a turn of 120 forward to 150, the
+		// wrapped form of 510.
+		targetAngle = (spaceAngle * (index + 1)) + baseAngle;
+		rotateAngle = Mathf.DeltaAngle(characterSlot.transform.localEulerAngles.y, targetAngle);
+		rotateTime = 0f;
+		isRotating = true;
+	}
+
+	/// <summary>
+	/// Moves the ring one frame along its turn, easing in and out over RingTurnDuration.
+	/// </summary>
+	private void UpdateRingTurn()
+	{
+		rotateTime += Time.deltaTime;
+		// SmoothStep clamps its input, so a long frame ends at 1 and the ring never overshoots.
+		float progress = Mathf.SmoothStep(0f, 1f, rotateTime / RingTurnDuration);
+
+		// The part of the turn still to go is taken off the target, so progress 1 gives exactly
+		// targetAngle; a target of 390 reads back from localEulerAngles as 30.
+		Vector3 ringAngles = characterSlot.transform.localEulerAngles;
+		ringAngles.y = targetAngle - rotateAngle * (1f - progress);
+		characterSlot.transform.localEulerAngles = ringAngles;
+
+		if (rotateTime >= RingTurnDuration)
+		{
+			isRotating = false;
 		}
 	}
 
